When a journal file continues an earlier partial report, the synchronisation deletes that partial archive file before it checks the merged report. If the report-number or CRC check then fails, the source file is left to be retried, but the partial is already gone. The retry can only produce an error archive that lacks the earlier part. The partial should survive until the merged report has actually been written.

In ExtractJournal, a group whose first "13" block has a text number above 1 sets newParcial. The partial block then looks for "_" + reportNum + ".elp" in the archive folder. If it finds it, it reads it with DivideJournal, puts its structured lines and text blocks in front of the group's own, and calls File.Delete on it straight away. Only after that does the method compare dayNumber with textReportNumber, check the CRC and write the archive file, and either check may throw. Synchronize renames the source only after ExtractJournal returns, so a throwing group leaves the source to be picked up again. By then the partial no longer exists. On the retry the lookup fails, fileExtension becomes ".elx", the CRC check is skipped because of that extension, and the report is archived without the part that was in the partial.

Here is a concrete case. A source continues report 0x002A, "_0042.elp" is in the archive folder, and the run uses a command with the wrong encoding, which gives a CRC mismatch. Today that run deletes "_0042.elp" and throws. A second run with the correct command finds no partial and writes "<fiscal>_0042.elx" holding only the new part. With the change, the first run throws and "_0042.elp" is still there. The second run merges it, passes the CRC and writes "<fiscal>_0042.ela". After that write the partial is deleted, so the end state matches what a clean first run gives today.

I keep the path of the found partial and delete it only after File.WriteAllText has succeeded. A failed write then also keeps it. One case needs care. If the continuing group has no "14" line, it is still partial: fiscalMemory is empty, the extension is ".elp", and the output name is exactly the partial's name. Today the delete comes first and the merged content is then written under that name. If I deleted after writing, I would remove the merged file. So I build the archive path once, use it for the write, and skip the delete when it equals the partial path. For a partial that continues a partial, the result stays one "_0042.elp" holding the merged content. The delete still happens before the recursive call for the next group, as before.

Another option would be to move the checks above the merge, but the CRC is computed over the merged text and needs the partial's lines. Copying the partial aside would add files to clean up. Deferring the delete keeps the order of data, checks and file names unchanged and touches only when the delete happens. The comment over the partial block says the partial is deleted at once, so it has to be corrected.

One limitation remains. If a later group of the same source throws, this group's partial has already been consumed. That matches the per-group archiving, which is not changed here. A test should place a partial in the archive folder and run Synchronize with a command that fails the CRC. It should then assert that the partial still exists, run again with the right command, and expect an ".ela" archive and no partial left behind.

@@ -585,7 +585,10 @@
             #region Parcial Block
 
             // The earlier partial's structured lines are placed before this group's lines, and its
-            // text blocks before this group's blocks. The partial file is then deleted.
+            // text blocks before this group's blocks. The partial file is only deleted once the
+            // merged group has passed its checks and been written, so a failed check keeps it for
+            // the next run.
+            string parcialFile = null;
             if (newParcial)
             {
                 string dir = Path.Combine(Path.GetDirectoryName(journalFile), ArchiveDir);
@@ -607,7 +610,7 @@
                         textDataList.Insert(i, val);
                     }
                            
-                    File.Delete(FileName);
+                    parcialFile = FileName;
 
                 }
                 else
@@ -654,7 +657,13 @@
 
             // Overwrites any archive file with the same name. The archive folder sits beside the
             // journal file.
-            File.WriteAllText(Path.Combine(dirPath, fiscalMemory + "_" + reportNum.ToString("0000") + fileExtension), bld.ToString(), command.SybedorEncoding);
+            string archiveFile = Path.Combine(dirPath, fiscalMemory + "_" + reportNum.ToString("0000") + fileExtension);
+            File.WriteAllText(archiveFile, bld.ToString(), command.SybedorEncoding);
+
+            // The merged partial is removed only now. When the group is itself still partial, it
+            // was just written back under the same name, and that file must stay.
+            if (parcialFile != null && !String.Equals(parcialFile, archiveFile, StringComparison.OrdinalIgnoreCase))
+                File.Delete(parcialFile);
             #endregion
 
             #region Recursion
